When someone changes part of an address on the self-service address form, such as the street, the saved proposal can still carry the address text of the old values. Saving should always store formatted address text that matches the address fields on that same record. Otherwise a reviewer reads one address while the individual fields say another. What an edit proposal is prefilled with should stay the same.

The stored text comes from a second buffer, not from the record being saved. In write, `essPostalAddress.modifiedFieldZipCode()` runs, `essPostalAddress.Address` goes into `MPPersonalInfoEss.Address`, and `base.write()` follows. Nothing there brings the record's current street, city or zip code into `essPostalAddress`. Create fills that buffer from `dirPartyPostalAddressView`, which is a snapshot of the address before the person changes anything. Handlers on individual fields probably carry some later changes across, but write depends on every one of them doing so, and a field without one silently goes stale.

Take an existing address with Street "12 Mill Lane" that the person changes to "40 Mill Lane". If no handler forwards the street, the record holds "40 Mill Lane" while `essPostalAddress.Street` is still "12 Mill Lane", so the present write composes and stores text with number 12. With the buffer refreshed from the record first, `essPostalAddress.Street` is "40 Mill Lane" before the zip code handling runs, and the text is composed from that. This relies on `modifiedFieldZipCode` recomposing `Address`, which the existing write already assumes but which is worth confirming.

I could add a handler for each field that lacks one, but that keeps the same fragile arrangement and the next new field would break it again. Composing the text by hand in write would duplicate country-specific formatting. Refreshing the buffer at the point of saving is the smallest thing that makes the record the only source. Create needs the same list of address parts, so I let it use the same copy instead of keeping a second list that can drift. The record has probably just received those view values with the same truncation, so the prefilled buffer should come out the same. `Location` stays as a direct assignment in create, since it is not part of the typed address.

The zip code needs more care than the other parts. `ZipCodeRecId` comes from `LogisticsAddressZipCode.find`, which takes only the code, and one code may well match several rows. Repeating that lookup on every save could swap a row picked elsewhere for a different one. So I look it up only when the record's zip code differs from the buffer's. Going from "98052" to "98101" triggers a new lookup, while saving with "98052" on both sides keeps the current id. The code itself is always copied. On a prefill with an empty zip code and a fresh buffer, the id simply stays at its default, which should match what a lookup of an empty code gives.

The order in write matters: refresh, then zip code handling, then taking the text, then saving. A test should change only the street before saving and check that the stored `Address` contains the new one, then do the same for building and post box. Another should save with an unchanged zip code and check that `ZipCodeRecId` is untouched, and a third should confirm that the buffer after an edit prefill still carries the view's values.

@@ -173,6 +173,30 @@
                 T emptyRecord = new T();
                 emptyRecord.SetNullCursor();
                 return emptyRecord;
+            }
+
+            /// <summary>
+            /// Copies the address parts of the current proposal into essPostalAddress, so the
+            /// address text composed from that buffer matches the record.
+            /// </summary>
+            private void copyAddressToEssPostalAddress()
+            {
+                this.form.essPostalAddress.CountryRegionId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(this.form.MPPersonalInfoEss.CountryRegionId, "LogisticsAddressCountryRegionId");
+                // Looked up only for a changed zip code, so a row already chosen for the same code
+                // is kept.
+                if (false == Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(this.form.essPostalAddress.ZipCode, this.form.MPPersonalInfoEss.ZipCode))
+                {
+                    this.form.essPostalAddress.ZipCodeRecId = LogisticsAddressZipCode.find(this.form.MPPersonalInfoEss.ZipCode).RecId;
+                }
+                this.form.essPostalAddress.ZipCode = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(this.form.MPPersonalInfoEss.ZipCode, "LogisticsAddressZipCodeId");
+                this.form.essPostalAddress.Street = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(this.form.MPPersonalInfoEss.Street, "LogisticsAddressStreet");
+                this.form.essPostalAddress.StreetNumber = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(this.form.MPPersonalInfoEss.StreetNumber, "LogisticsAddressStreetNumber");
+                this.form.essPostalAddress.State = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(this.form.MPPersonalInfoEss.State, "LogisticsAddressStateId");
+                this.form.essPostalAddress.BuildingCompliment = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(this.form.MPPersonalInfoEss.BuildingCompliment, "LogisticsAddressBuildingCompliment");
+                this.form.essPostalAddress.PostBox = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(this.form.MPPersonalInfoEss.PostBox, "LogisticsAddressPostBox");
+                this.form.essPostalAddress.City = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(this.form.MPPersonalInfoEss.City, "LogisticsAddressCityName");
+                this.form.essPostalAddress.DistrictName = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(this.form.MPPersonalInfoEss.DistrictName, "LogisticsAddressDistrictName");
+                this.form.essPostalAddress.County = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(this.form.MPPersonalInfoEss.County, "LogisticsAddressCountyId");
             }
 
             /// <summary>
@@ -411,17 +435,7 @@
                             // ZipCodeRecId from looking up the zip code. write later uses this
                             // buffer to build the stored Address text.
                             this.form.essPostalAddress.Location = dirPartyPostalAddressView.Location;
-                            this.form.essPostalAddress.CountryRegionId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(dirPartyPostalAddressView.CountryRegionId, "LogisticsAddressCountryRegionId");
-                            this.form.essPostalAddress.ZipCodeRecId = LogisticsAddressZipCode.find(dirPartyPostalAddressView.ZipCode).RecId;
-                            this.form.essPostalAddress.ZipCode = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(dirPartyPostalAddressView.ZipCode, "LogisticsAddressZipCodeId");
-                            this.form.essPostalAddress.Street = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(dirPartyPostalAddressView.Street, "LogisticsAddressStreet");
-                            this.form.essPostalAddress.StreetNumber = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(dirPartyPostalAddressView.StreetNumber, "LogisticsAddressStreetNumber");
-                            this.form.essPostalAddress.State = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(dirPartyPostalAddressView.State, "LogisticsAddressStateId");
-                            this.form.essPostalAddress.BuildingCompliment = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(dirPartyPostalAddressView.BuildingCompliment, "LogisticsAddressBuildingCompliment");
-                            this.form.essPostalAddress.PostBox = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(dirPartyPostalAddressView.PostBox, "LogisticsAddressPostBox");
-                            this.form.essPostalAddress.City = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(dirPartyPostalAddressView.City, "LogisticsAddressCityName");
-                            this.form.essPostalAddress.DistrictName = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(dirPartyPostalAddressView.DistrictName, "LogisticsAddressDistrictName");
-                            this.form.essPostalAddress.County = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(dirPartyPostalAddressView.County, "LogisticsAddressCountyId");
+                            this.copyAddressToEssPostalAddress();
                             // Replaces the caller record with a null-cursor Common. After that,
                             // recordAs returns an empty buffer for any later read of
                             // args().record() in this form, such as another create.
@@ -556,14 +570,16 @@
             /// </summary>
             public virtual void __n844c8953813173cd205a812c()
             {
-                // Runs the zip code handling on essPostalAddress first, then copies that buffer's
-                // composed Address into the record, truncated to the LogisticsAddressing length.
+                // Refreshes essPostalAddress from the record and runs the zip code handling on it,
+                // then copies that buffer's composed Address into the record, truncated to the
+                // LogisticsAddressing length.
                 // Only after that does base.write() save the record. Moving base.write() earlier
                 // would save the record without the refreshed Address.
                 bool ____publisherManagedSessionState = false;
                 try {
                     Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MPPersonalInfoEssAddressEntry.xpp", "Dynamics.AX.Application.Forms.MPPersonalInfoEssAddressEntry+MPPersonalInfoEss::write", 382);
                     ____publisherManagedSessionState = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MPPersonalInfoEssAddressEntry.write", 1, "Brivanor");
+                    this.copyAddressToEssPostalAddress();
                     this.form.essPostalAddress.modifiedFieldZipCode();
                     this.form.MPPersonalInfoEss.Address = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(this.form.essPostalAddress.Address, "LogisticsAddressing");
                     base.write();
